ToPrivateKeyBlob and ToPublicKeyBlob each assemble their output by hand. Both add up the part lengths in one long expression, then repeat a copy and a running offset for every part. In the private key version the nine parts are named once for the size and again for the copying, so the two lists can drift apart and the field order is hard to read. Simplify this so that each blob's layout is stated once and the copying logic exists in one place. The bytes both methods return must stay exactly the same.

Both blob methods finish the same way. They hold a set of byte arrays that are ready to go out, allocate an array whose size is the sum of their lengths, and copy each one in behind the previous one while moving an offset forward. ToPrivateKeyBlob does this for nine parts and ToPublicKeyBlob for three. Nothing in that closing stretch depends on what the parts mean; it is plain concatenation written out by hand twice.

The cost is that the layout is stated more than once. In the private key method the size expression names all nine arrays, and the copy sequence names them again, with each array appearing twice in its own copy call and usually once more when the offset moves. Anyone checking the field order has to read it out of a long run of nearly identical statements. The order is the one thing that matters to whoever consumes the blob, and it is the hardest thing to see.

The repetition also leaves room for quiet mistakes. If a part were counted in the size but its copy were forgotten, the result would have the right length with zero bytes at the end, and nothing would throw. If an offset step were lost, the next part would overwrite the one before it. Only the opposite slip, copying a part that was never counted, would fail loudly, because Buffer.BlockCopy would run past the end of the array. The present code makes none of these errors, so this is about the shape of the code and not about a wrong result.

I want a small private static method that takes any number of byte arrays and returns them joined in the order given. Each blob method then ends in a single return that lists its parts. The size and the copying come from the same list, so they cannot disagree, and that list is the layout. I call it JoinParts, and a params array keeps the call sites free of array construction syntax.

For the private key blob I put one argument on each line: headerBytes, rsaHeaderBytes, modulus, prime1, prime2, exponent1, exponent2, coefficient, privateExponent. That takes more vertical space than one long line, but it reads from top to bottom as the blob does. The public key blob has only three parts, so one line is clear enough there.

Take a private key where the two header arrays are 8 and 12 bytes, the modulus and private exponent are 256 bytes each, and the other five integers are 128 bytes each. The present size expression gives 8 + 12 + 256 + 640 + 256, which is 1172. The copies put the modulus at offset 20, prime1 at 276 and privateExponent at 916. With JoinParts, the first loop adds the same nine lengths to reach 1172, and the second loop arrives at the same offsets because it advances by each part's length in the same order. The bytes are identical.

The public case works the same way on a smaller scale. With headers of 8 and 12 bytes and a 256-byte modulus, the present code allocates 276 bytes and copies the modulus in at offset 20. The new call gives the same length and the same position. The modulus has already been reversed by then on a little-endian host, and that step stays where it is, ahead of the joining.

One detail differs inside the loop without affecting the output. The handwritten sequences do not advance the offset after the final part, since nobody reads it afterwards. A uniform loop does advance it, so it ends equal to the total length, and no copy follows. An empty part is harmless in both forms: it adds zero to the size, and a zero-byte copy leaves everything as it was. JoinParts only reads from its inputs and always returns a fresh array, so the arrays handed to it are left alone.

I considered a narrower helper that copies one part and returns the next offset. That would shorten each pair of statements, but it would keep the separate size expression and the offset variable in both methods, and those are exactly where the two lists can diverge. I also considered folding the header setup into the shared code. The two methods differ there in real values, such as the Type of 6 in the public header, and sharing it would mean passing those values around for little gain. Joining the finished parts is the piece that is truly common, so I stop there.

With the joining moved out, some locals lose their purpose. The offset declared at the top of each method goes, and so does the separate blob declaration in the private one, because the result is returned directly. The comment above the private key assembly says the blob size is the plain sum of the part lengths and that each part is padded to its fixed size. Both halves remain true, so it stays and now introduces the list of parts.

For callers nothing should be noticeable. The signatures of both public methods are unchanged, the new method is private by default like a static method with no modifier, and no new import is needed because Buffer is already used in these places. The extra cost is one short array of references per call and a second pass over a handful of lengths, which is negligible beside the copying itself.

A test should pin the layout and not the helper. For a private key whose integers each carry a recognisable byte pattern, it should check the total length and the position of every field, so that swapping two arguments of equal size, such as prime1 and prime2, is caught. That swap is one mistake this form still allows, since the length would not change. A second test on the public blob should check that the modulus follows directly after the two headers and runs to the last byte. Both tests ought to hold equally before and after the change.

@@ -331,7 +331,6 @@
     {
         BlobHeader header;
         RsaPubKey rsaHeader;
-        int offset = 0;
         byte[] modulus;
         byte[] prime1;
         byte[] prime2;
@@ -339,7 +338,6 @@
         byte[] exponent2;
         byte[] coefficient;
         byte[] privateExponent;
-        byte[] blob;
 
         header = new BlobHeader();
 
@@ -401,35 +399,16 @@
 
         // The blob size is the plain sum of the part lengths; each part is padded to its fixed
         // size.
-        blob = new byte[headerBytes.Length + rsaHeaderBytes.Length + modulus.Length + prime1.Length + prime2.Length + exponent1.Length + exponent2.Length + coefficient.Length + privateExponent.Length];
-
-        Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
-        offset += headerBytes.Length;
-
-        Buffer.BlockCopy(rsaHeaderBytes, 0, blob, offset, rsaHeaderBytes.Length);
-        offset += rsaHeaderBytes.Length;
-
-        Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
-        offset += modulus.Length;
-
-        Buffer.BlockCopy(prime1, 0, blob, offset, prime1.Length);
-        offset += prime1.Length;
-
-        Buffer.BlockCopy(prime2, 0, blob, offset, prime2.Length);
-        offset += prime2.Length;
-
-        Buffer.BlockCopy(exponent1, 0, blob, offset, exponent1.Length);
-        offset += exponent1.Length;
-
-        Buffer.BlockCopy(exponent2, 0, blob, offset, exponent2.Length);
-        offset += exponent2.Length;
-
-        Buffer.BlockCopy(coefficient, 0, blob, offset, coefficient.Length);
-        offset += coefficient.Length;
-
-        Buffer.BlockCopy(privateExponent, 0, blob, offset, privateExponent.Length);
-
-        return blob;
+        return JoinParts(
+            headerBytes,
+            rsaHeaderBytes,
+            modulus,
+            prime1,
+            prime2,
+            exponent1,
+            exponent2,
+            coefficient,
+            privateExponent);
     }
 
     /// <summary>
@@ -460,7 +439,6 @@
     {
         BlobHeader header;
         RsaPubKey rsaHeader;
-        int offset = 0;
 
         header = new BlobHeader();
 
@@ -486,17 +464,7 @@
             Array.Reverse(modulus);
         }
 
-        byte[] blob = new byte[headerBytes.Length + rsaHeaderBytes.Length + modulus.Length];
-
-        Buffer.BlockCopy(headerBytes, 0, blob, offset, headerBytes.Length);
-        offset += headerBytes.Length;
-
-        Buffer.BlockCopy(rsaHeaderBytes, 0, blob, offset, rsaHeaderBytes.Length);
-        offset += rsaHeaderBytes.Length;
-
-        Buffer.BlockCopy(modulus, 0, blob, offset, modulus.Length);
-
-        return blob;
+        return JoinParts(headerBytes, rsaHeaderBytes, modulus);
     }
 
     /// <summary>
@@ -544,4 +512,28 @@
         Marshal.FreeHGlobal(buffer);
         return bytes;
     }
+
+    /// <summary>
+    /// Joins the parts, in the order given, into one new array whose length is the sum of the part
+    /// lengths. The parts themselves are only read.
+    /// </summary>
+    static byte[] JoinParts(params byte[][] parts)
+    {
+        int length = 0;
+        foreach (byte[] part in parts)
+        {
+            length += part.Length;
+        }
+
+        byte[] result = new byte[length];
+        int offset = 0;
+
+        foreach (byte[] part in parts)
+        {
+            Buffer.BlockCopy(part, 0, result, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return result;
+    }
 }
